The chest table tests roll one chest and open it once per table, so a passing run says little: a chest type drawn only now and then can lack its reward row, or have two, and the test still passes most of the time. We want the tests for both `chest` and `betterchest` to exercise enough rolls that rare outcomes are met as well. They should also state outright that each chest type listed in the reward table has exactly one row and that the row offers at least one quality. A broken table should fail reliably, not by luck.

The theory over `chest` and `betterchest` loads a table, builds a `ChestGenerator` from it, rolls one chest for the map id 1, 1, and opens that chest once. Every assertion hangs on that single draw. The chest type has to be wooden, silver or golden, and the reward quality has to stand in the row for that type. Both checks are right, but each run sees one type and one quality, and whatever the table says about the others goes unexamined.

A concrete case shows the gap. Suppose golden comes up once in twenty rolls on this map and its row is missing from the quality table. With one roll, nineteen runs in twenty never touch golden and pass. With 500 rolls in one run, the chance of never drawing golden is 0.95 to the power 500, which is far below one in a billion, so the missing row is as good as certain to be found. A one in a hundred outcome still slips through less than one time in a hundred. That is why I settle on 500. The rolls work on a config already in memory, so they should be cheap.

There is a second weakness in how the row is looked up. `Array.Find` returns the first match and says nothing about further ones. If a table holds two silver rows, the present lines compare the reward with the first, and the second is ignored as long as the quality happens to fit. If there is no row at all, `Array.Find` hands back a default value and the test probably breaks on a null reference rather than on a readable assertion. `Assert.Single` with the same predicate covers both cases: it returns the one row, and fails with a clear message on zero or two. I look the row up before opening the chest, so a missing row is reported as such before the generator has to cope with it.

Rolling more often still reaches only the types that this map draws. A type listed in the table but never drawn here would stay unchecked, so I also want a check that reads the rows directly. For each row it asserts that no other row has the same `chestType` and that `itemQualityProbs` is not empty. With two silver rows this fails every time, with no dice involved. `Assert.All` reports every bad row in one go, which suits someone editing a data table. I also require the list itself to be non-empty, since `Assert.All` over nothing passes.

I considered rolling on other maps as well. What each of them may draw from `betterchest` is not something these lines establish, so I would be guessing at expected sets. I also leave out a check that the probabilities in a row add up to one, because whether they are shares or weights depends on the generator and would have to be checked there first. The existing expectation for map 1 stays exactly as it is and merely applies to each roll.

Two theories now need the same loading steps, so setting `UNITY_DATA_PATH`, reading the text asset and mapping it with `JsonMapper` move into one small helper, `LoadGenerator`. It sets the variable on every call, as the theory does today, so neither test depends on the other having run first. One generator serves all rolls of a run. That relies on rolling not altering the config, which is probably so but worth a glance in `ChestGenerator`.

The stricter checks can turn up trouble in the data that a single roll has been hiding, for instance a share of rolls that yields no chest at all, which `Assert.NotNull` then catches. That is the purpose of the work, and the remedy would belong in the table, not in a softer test. The class summary speaks of a complete config without saying what complete means, so I spell that out there: one row of qualities per listed chest type, and repeated rolls that keep to those rows.

@@ -9,14 +9,40 @@
 {
     /// <summary>
     /// The chest tables of the data folder, read as ConfigManager reads them (Resources text,
-    /// LitJson), give the chest generator a complete config.
+    /// LitJson), give the chest generator a complete config: one row of reward qualities for each
+    /// chest type listed, and rolls that keep to those rows however often they are repeated.
     /// </summary>
     [Collection("Engine")]
     public class ChestTableTests
     {
+        // A single roll meets a single outcome; the rare ones only show up over many.
+        private const int Rolls = 500;
+
         private static string DataFolder([CallerFilePath] string callerPath = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(callerPath), "..", "..", "src", "Resources"));
+        }
+
+        private static ChestGenerator LoadGenerator(string table)
+        {
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataFolder());
+            var text = Resources.Load<TextAsset>(table).text;
+            return new ChestGenerator { Config = JsonMapper.ToObject<ChestStruct>(text) };
+        }
+
+        [Theory]
+        [InlineData("chest")]
+        [InlineData("betterchest")]
+        public void ChestTableGivesEachListedTypeOneRowOfQualities(string table)
+        {
+            var rows = LoadGenerator(table).Config.itemQualityProbWithChestTypes;
+
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row =>
+            {
+                Assert.Single(rows, e => e.chestType == row.chestType);
+                Assert.NotEmpty(row.itemQualityProbs);
+            });
         }
 
         [Fact]
@@ -44,18 +70,18 @@
         [InlineData("betterchest")]
         public void ChestTableRollsAChestOfItsMapAndOpensIt(string table)
         {
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataFolder());
-            var text = Resources.Load<TextAsset>(table).text;
-            var generator = new ChestGenerator { Config = JsonMapper.ToObject<ChestStruct>(text) };
+            var generator = LoadGenerator(table);
 
-            var chest = ChestGenerator.RollChest(new MapDef { mapId = new[] { 1, 1 } }, generator, null);
-            Assert.NotNull(chest);
-            Assert.Contains(chest.ChestType, new[] { ChestType.wooden, ChestType.silver, ChestType.golden });
+            for (int roll = 0; roll < Rolls; roll++)
+            {
+                var chest = ChestGenerator.RollChest(new MapDef { mapId = new[] { 1, 1 } }, generator, null);
+                Assert.NotNull(chest);
+                Assert.Contains(chest.ChestType, new[] { ChestType.wooden, ChestType.silver, ChestType.golden });
 
-            var reward = ChestGenerator.RollChestReward(chest, generator);
-            Assert.Contains(reward.Quality, Array.ConvertAll(
-                Array.Find(generator.Config.itemQualityProbWithChestTypes, e => e.chestType == chest.ChestType).itemQualityProbs,
-                q => q.itemQuality));
+                var row = Assert.Single(generator.Config.itemQualityProbWithChestTypes, e => e.chestType == chest.ChestType);
+                var reward = ChestGenerator.RollChestReward(chest, generator);
+                Assert.Contains(reward.Quality, Array.ConvertAll(row.itemQualityProbs, q => q.itemQuality));
+            }
         }
     }
 }
